Gathering a swarm pulls in every eligible mob inside the radius, so a crowded area can produce one huge swarm. There should be an optional cap on how many members an agent gathers, with the nearest mobs joining first. By default there is no cap, as today.

Tick runs Physics.OverlapSphere around the agent and walks the colliders in whatever order they come back. For each candidate that has a MobAgent, is not kinematic, is not the agent itself, matches the name or "Enemies" tag, and is not yet in a swarm, both sides are added to each other's swarm. Nothing limits how large aiInterface.swarm can grow. A dense spawn makes the gathering agent collect everything in range, and the mutual-merge loop afterwards then links all of those members to one another. The behaviour tree has no way to keep swarms small.

I want a class-wide setting, MaxSwarmSize, where zero or less means unlimited. GatherSwarm is registered by type through MapAction, so its instances are probably created by the library and not configured one by one. That makes a public static value the simplest knob to expose. Adding a new tree parameter would also work, but the float and string parameters are already taken by the radius and the name filter. With a cap in place, the order of the overlap results decides who gets in. So when a cap is set, I sort the colliders by squared distance from the agent first, which lets the closest mobs fill the places. A null collider sorts last, and the existing null check still skips it. When there is no cap, I skip the sort entirely so the order of the swarm lists stays exactly as it is now.

The room check uses aiInterface.swarm.Count, so members gathered on earlier ticks count against the cap too. An agent that is already full accepts nobody new. The merge loop does not grow any member's swarm past the gatherer's size, because each member ends up with the gatherer plus the other members. A test should pin down that a cap of 3 with 5 tagged enemies in range yields exactly the 3 nearest. It should also check that a cap of 0 still takes all 5.

For example, with five "Enemies" mobs at distances 1, 2, 3, 4 and 5 and no name filter, the present lines give a swarm of 5. With MaxSwarmSize = 3, the new lines give a swarm holding the mobs at 1, 2 and 3. The other two stay unswarmed and can still be gathered by someone else.

@@ -29,6 +29,11 @@
     }
 
     /// <summary>
+    /// Largest number of members an agent may gather into its swarm. Zero or less means no limit.
+    /// </summary>
+    public static int MaxSwarmSize = 0;
+
+    /// <summary>
     /// Render the action.
     /// </summary>
     /// Interface to the agent, blackboard and signaler should be used to implement the action exec function.
@@ -39,6 +44,15 @@
     {
         // Check for an overlap with the given radius
         Collider[] results = Physics.OverlapSphere(aiInterface.transform.position, sender.ActiveFloatParameter);
+
+        // With a size limit the nearest candidates get the places first
+        if (MaxSwarmSize > 0)
+        {
+            Vector3 origin = aiInterface.transform.position;
+            results = results
+                .OrderBy(c => c == null ? float.MaxValue : (c.transform.position - origin).sqrMagnitude)
+                .ToArray();
+        }
 
         // Check our swarm
         for (int i = 0; i < results.Length; i++)
@@ -72,9 +86,10 @@
                     ? results[i].attachedRigidbody.name.ToLower().Contains(sender.ActiveStringParameter.ToLower())
                     : results[i].attachedRigidbody.gameObject.tag == "Enemies";
                 bool checkInSwarm = swarmMobAgent.aiInterface.swarm.Count == 0;
+                bool hasRoom = MaxSwarmSize <= 0 || aiInterface.swarm.Count < MaxSwarmSize;
 
                 // Passes the test 
-                if (validName && checkInSwarm)
+                if (validName && checkInSwarm && hasRoom)
                 {
                     // Swarm them
                     aiInterface.swarm.Add(swarmMobAgent.aiInterface);
